When one of the shared multi-screen test flows breaks (the first start, the sign-up, the student steps, the choice of detail level, the Limited family steps), the flow itself adds nothing to the failure: not which flow it was, nor what the app was showing. Looking up a stored account that is missing or duplicated fails with a bare sequence error that names no email. Make these failures say which flow stopped and on what screen, keeping the original error, and which emails are stored. Passing runs must behave as now, and the one-screen log-in and menu helpers stay as they are.

These flows are a long run of taps, picks and typed values, and most of the job tests walk through at least one of them before they reach what they are about. When something breaks on the way, whatever the phone session or the app throws goes straight up to the test. The flow says nothing of its own about which walk was under way or where the app stood.

The stack trace does give a line, but that line is often the wrong place to look. In LimitedFamilySteps each page ends in a tap on "Next", and nothing confirms that the next page has come up. If the app refuses the value "4" for the number of people and shows an alert, the tap itself probably succeeds, and the failure turns up at the following Pick, whose label is not on the screen. The trace then points at a blameless step, while the alert that explains everything is never shown.

The waits have a similar gap. SignUp ends by waiting for a screen that starts with "== < Account Created ==", and StudentSteps ends by waiting for "== < Family Info ==" with "Step 1 of 9". If a form is refused, the condition is a lambda, so an error raised by the wait can hardly say in words what was expected. The wait may or may not report the screen it last saw; that still has to be checked in the session class, but I don't want the flows to depend on it.

The account lookup is the plainest case. It is a Single over the stored accounts, so with no match the message is "Sequence contains no matching element", and with two matches it is "Sequence contains more than one matching element". Neither gives the email that was asked for or the ones that are there. A typo in a test, a sign-up that never reached the server and a store left over from another test all look alike.

The screen text is the most useful thing to attach. The titles these flows wait for already carry the page name, and in places the step number, so the screen at the stop tells me the step without my labelling every page by hand. I did consider a named marker for each page, but it would double the length of the student steps and would have to be kept in line with the app's pages, and all it would give is what the screen already says.

So I put one private helper, Run, around each flow. It takes the session, a short name and the flow's body, and if the body throws, it throws an InvalidOperationException whose message holds the flow's name, the original message and the current screen. The original goes along as the inner exception, so its type and stack trace, including the line in the flow, are still there for the reader. Writing to the console instead would leave the exception untouched, but test runners often swallow or separate console output, while the exception message is what always ends up in the report.

Reading the screen can fail as well. If the app has gone down, App.Screen() may throw, and an exception from inside the catch block would replace the one that matters. ScreenNow therefore catches its own failure and returns a short text with the reason, so the first error always survives. The screen is read just after the failure, so after a wait that ran out it can be slightly newer than the last one the wait looked at. That is acceptable for a diagnostic.

Take a sign-up as ann@example.com where the form is refused after "Register". Today the test gets only what the wait throws. With the helper, the message begins with Flow "sign-up of ann@example.com" stopped: followed by the wait's own message, then a line reading Screen at the stop: and the form with whatever complaint it shows. For the lookup, if the store holds only bob@example.com, asking for ann@example.com gives 0 accounts with email 'ann@example.com', not one; stored: bob@example.com.

Nesting needs some care. The flow that goes on to the detail level calls StartToDiscover, SignUp and StudentSteps, and each of these reports for itself. If the whole method ran under the helper, a failure in the middle would be wrapped twice and print the screen twice. I only cover its own two taps, the level and "Next", and name the level in the message. Inside StartToDiscover the call to phone.Start() stays outside, because before the app has started there is no screen worth reporting.

LogIn and MenuTo stay as they are. Tests use their return value, the screen after the action, to assert on things like a wrong password, so they already hand the screen back. They cover a single page each, and a menu step taken as part of a sign-up is covered by the sign-up's own report anyway.

Callers should notice nothing while things work. The signatures keep their names, parameters and return types, and the taps run in the same order with the same values. Account still returns the single match and still throws InvalidOperationException otherwise, only with a better message. What does change is the outer exception type when a flow breaks: a test that expected a particular exception out of one of these flows would now find it as the inner one. I know of none that does, and it would be an odd thing to ask of a setup step.

The existing job tests pin down the passing paths, since they run through these flows and read stored accounts. The failing side is worth trying by hand: ask for an email that was never signed up, and call LimitedFamilySteps from the Discover page, where the first Pick has nothing to find. The first should list the stored emails, and the second should name the Limited family steps and show Discover, with the app's own error as the inner exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using SellaFen.AndroidHost;
 using SellaFen.Server;
@@ -11,13 +12,16 @@
 		public static AndroidHostApp StartToDiscover(HostSession phone)
 		{
 			var app = phone.Start();
-			if (phone.WaitFor(s => s.StartsWith("== popup ==") || s.StartsWith("== [menu] Discover")).StartsWith("== popup =="))
+			Run(phone, "start to Discover", () =>
 			{
-				app.Tap("Next");
-				app.Tap("Next");
-				app.Tap("Get Started");
-			}
-			phone.WaitFor(s => s.StartsWith("== [menu] Discover"));
+				if (phone.WaitFor(s => s.StartsWith("== popup ==") || s.StartsWith("== [menu] Discover")).StartsWith("== popup =="))
+				{
+					app.Tap("Next");
+					app.Tap("Next");
+					app.Tap("Get Started");
+				}
+				phone.WaitFor(s => s.StartsWith("== [menu] Discover"));
+			});
 			return app;
 		}
 
@@ -38,7 +42,7 @@
 		}
 
 		// Menu "Create Account" through the sign-up form: ends on the account-created page.
-		public static void SignUp(HostSession phone, string email, string password)
+		public static void SignUp(HostSession phone, string email, string password) => Run(phone, "sign-up of " + email, () =>
 		{
 			var app = phone.App;
 			MenuTo(phone, "Create Account");
@@ -49,10 +53,10 @@
 			app.Type("Confirm Password", password);
 			app.Tap("Register");
 			phone.WaitFor(s => s.StartsWith("== < Account Created =="));
-		}
+		});
 
 		// The eight student steps from the account-created page: ends on the financial detail level step.
-		public static void StudentSteps(HostSession phone)
+		public static void StudentSteps(HostSession phone) => Run(phone, "student steps", () =>
 		{
 			var app = phone.App;
 			app.Tap("Continue");
@@ -80,7 +84,7 @@
 			app.Pick("pkrActTestScore", "30");
 			app.Tap("Next");
 			phone.WaitFor(s => s.Contains("== < Family Info ==") && s.Contains("Step 1 of 9"));
-		}
+		});
 
 		// A first start, a sign-up and the eight student steps, then the financial detail level: ends on the level's first step.
 		public static AndroidHostApp SignUpToFamilyInfo(HostSession phone, string email, string level)
@@ -88,14 +92,18 @@
 			var app = StartToDiscover(phone);
 			SignUp(phone, email, "Secret123!");
 			StudentSteps(phone);
-			app.Tap(level);
-			app.Tap("Next");
+			// The flows above report their own failures; only the choice of level is left to cover.
+			Run(phone, "choice of detail level " + level, () =>
+			{
+				app.Tap(level);
+				app.Tap("Next");
+			});
 			return app;
 		}
 
 		// The Limited level's first five family steps (people, family members, marital status, working parents,
 		// citizenship), from the step after the level: ends on the parents' income step.
-		public static void LimitedFamilySteps(HostSession phone)
+		public static void LimitedFamilySteps(HostSession phone) => Run(phone, "Limited family steps", () =>
 		{
 			var app = phone.App;
 			app.Pick("Select Number of People", "4");
@@ -108,8 +116,44 @@
 			app.Tap("Next");
 			app.Pick("Select Your Citizenship Status", "U.S. citizen or national");
 			app.Tap("Next");
+		});
+
+		// The one stored account with this email: fails with the stored emails when there is none or more than one.
+		public static Account Account(string email)
+		{
+			var found = BackendServer.Store.Accounts.Where(a => a.Email == email).ToList();
+			if (found.Count != 1)
+			{
+				string stored = string.Join(", ", BackendServer.Store.Accounts.Select(a => a.Email));
+				throw new InvalidOperationException($"{found.Count} accounts with email '{email}', not one; stored: {stored}");
+			}
+			return found[0];
 		}
 
-		public static Account Account(string email) => BackendServer.Store.Accounts.Single(a => a.Email == email);
+		// Runs a flow's steps: a failure is thrown on with the flow's name and the screen it stopped at.
+		static void Run(HostSession phone, string flow, Action steps)
+		{
+			try
+			{
+				steps();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException($"Flow \"{flow}\" stopped: {e.Message}\nScreen at the stop:\n{ScreenNow(phone)}", e);
+			}
+		}
+
+		// The screen for a failure message: never throws, so that the first failure is the one reported.
+		static string ScreenNow(HostSession phone)
+		{
+			try
+			{
+				return phone.App.Screen();
+			}
+			catch (Exception e)
+			{
+				return "(no screen: " + e.Message + ")";
+			}
+		}
 	}
 }
